A surface in the property library cannot say what it is given by. A water surface and a water surface by location both report the property type "Water Surface", and a surface that follows the boreholes differs only by a flag. The anisotropic surfaces split the same way into two unrelated kinds. Code that lists or picks surfaces has to know every class and that flag.

Let each surface tell whether it is given directly, through locations or by the boreholes. Let callers pick surfaces from a list of properties by that answer and show it in words. Existing labels, types and settings stay as they are.

The starting point is the property type. WaterSurfaceData answers "Water Surface" for PropertyType, and WaterSurfaceByLocationData answers exactly the same string. Anyone holding a PropertyData and asking for its type gets no hint that one of them is a water table through points and the other is not. The information exists, but only in the class of the object and in its file label.

A third case hides inside the first class. WaterSurfaceData has the flag is_borehole_setting, which says that the surface is the water level the boreholes give. So there are really three ways for a water surface to come about, and they are spread over two mechanisms: one is a class, one is a boolean, and one is the absence of both.

The anisotropic surfaces repeat the split. AnisotropicSurfaceData and AnisotropicSurfaceByLocationData both derive straight from PropertyData and share nothing more specific. Their file labels differ by the words "By Location", but reading meaning out of a label meant for project files would be fragile. A caller interested in surfaces through locations has to name two classes from two families.

The smallest honest model is one small set of answers and one question. The answers are that the surface is given directly, through locations, or by the boreholes. I make that an enum, SurfaceSource, with the members Direct, Locations and Boreholes. The question goes into an interface, ISurfaceProperty, which the four surface kinds implement.

I consider giving the two water kinds different property types instead, and I reject it. The comment beside PropertyType says that the import of properties tells kinds by it, so changing the string could make an import treat a known kind as unknown. It would also leave the borehole case unsolved, since that one is decided by a flag on an object and not by its class.

A common base class for the surfaces is the other obvious route. It would put a new step between these classes and PropertyData, and the water and anisotropic kinds differ in construction: the latter take an IStagedProject, the former take nothing. An interface adds the one shared ability without touching the inheritance or any constructor, so object creation elsewhere, such as the persister building an AnisotropicSurfaceData from the project, keeps compiling.

The question is a method, GetSurfaceSource, and not a property. Library properties are probably written to project files by walking over their members, and that still has to be checked. If it is so, a new public property might turn up in saved files. A method avoids the matter, and it also reads correctly: the answer follows from the kind and, for one class, from the flag. It is not a value of its own to keep.

For WaterSurfaceData the answer has to be worked out at each call. The flag has a public setter, so a surface can become or stop being the borehole one after it is made. Taking the answer once in a constructor would be wrong anyway, because an object initializer sets the flag only after the constructor has run. The other three kinds have a constant answer.

Take two inputs. A WaterSurfaceData with is_borehole_setting set to true and a WaterSurfaceByLocationData both give "Water Surface" for PropertyType under the present lines, so the two strings compare equal. Under the new lines PropertyType still gives that string for both, but GetSurfaceSource gives Boreholes for the first and Locations for the second. A plain new WaterSurfaceData gives Direct, since a boolean starts as false.

The question alone would leave every caller writing the same loop, so I add GivenBy, an extension on a sequence of PropertyData that returns the surfaces with a given source. Take a list holding an AnisotropicSurfaceByLocationData, a plain WaterSurfaceData and a WaterSurfaceByLocationData. Asking for Locations returns the first and the third, in that order. Asking for Direct returns only the second, and asking for Boreholes returns an empty list.

GivenBy accepts any PropertyData and not only surfaces, because a property library holds mixed kinds. Whatever does not implement ISurfaceProperty is passed over for every source. That matters most for Direct: a property that is no surface must not count as a surface given directly. A type test in the loop takes care of it. The result mixes water and anisotropic surfaces when the input does, and a caller who wants one family narrows the sequence first.

For display I add Describe on the enum, with the texts "given directly", "given through locations" and "given by the boreholes". Keeping the words beside the enum means that two lists cannot phrase the same thing differently. A value outside the three members throws ArgumentOutOfRangeException, which brings in the System namespace. Returning some neutral text there would hide a forgotten case if a fourth source ever comes.

What must not move is everything that is there already. The property types keep their strings, the anisotropic file labels keep theirs, and is_borehole_setting keeps its name and its accessors, since the boreholes hold a WaterSurfaceData as their water settings and rely on it. I only extend the comment on that flag, because it now decides an answer as well as recording a fact.

Tests should pin the answer of each of the four kinds, and for WaterSurfaceData they should switch the flag on and off again on one object and expect Boreholes and then Direct. A mixed list with at least one property that is no surface should show that GivenBy keeps the order and skips the stranger for all three sources. One more check should confirm that both water kinds still report "Water Surface", so that the import does not lose them.

@@ -1,12 +1,89 @@
+using System;
 using System.Collections.Generic;
 
 namespace RFC
 {
     /// <summary>
+    /// What a surface of the property library is given by.
+    /// </summary>
+    public enum SurfaceSource
+    {
+        /// <summary>
+        /// The surface itself: neither locations nor boreholes stand behind it.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// Values at locations, with the surface running through them.
+        /// </summary>
+        Locations,
+
+        /// <summary>
+        /// The water level the boreholes give.
+        /// </summary>
+        Boreholes
+    }
+
+    /// <summary>
+    /// A property of the library that stands for a surface and tells what the surface is given by,
+    /// which its property type alone does not say.
+    /// </summary>
+    public interface ISurfaceProperty
+    {
+        /// <summary>
+        /// What the surface is given by at the time of the call. This is a method, as the answer
+        /// follows from the kind and its settings and is no value to store.
+        /// </summary>
+        SurfaceSource GetSurfaceSource();
+    }
+
+    /// <summary>
+    /// Picks surfaces by what they are given by, and puts that in words.
+    /// </summary>
+    public static class SurfaceSources
+    {
+        /// <summary>
+        /// The properties whose surface is given by the source, in the order they come in.
+        /// Properties that are no surface are left out, whatever the source.
+        /// </summary>
+        public static List<PropertyData> GivenBy(this IEnumerable<PropertyData> properties, SurfaceSource source)
+        {
+            var surfaces = new List<PropertyData>();
+            foreach (PropertyData property in properties)
+            {
+                if (property is ISurfaceProperty surface && surface.GetSurfaceSource() == source)
+                {
+                    surfaces.Add(property);
+                }
+            }
+
+            return surfaces;
+        }
+
+        /// <summary>
+        /// The source in words, for lists and messages that show a surface.
+        /// </summary>
+        public static string Describe(this SurfaceSource source)
+        {
+            switch (source)
+            {
+                case SurfaceSource.Direct:
+                    return "given directly";
+                case SurfaceSource.Locations:
+                    return "given through locations";
+                case SurfaceSource.Boreholes:
+                    return "given by the boreholes";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown surface source.");
+            }
+        }
+    }
+
+    /// <summary>
     /// A water surface of the property library: the water table that gives pore pressures to the
     /// materials whose phreatic condition names it.
     /// </summary>
-    public class WaterSurfaceData : PropertyData
+    public class WaterSurfaceData : PropertyData, ISurfaceProperty
     {
         /// <summary>
         /// The label of the kind in project files.
@@ -19,15 +96,25 @@
         public override string PropertyType => "Water Surface";
 
         /// <summary>
-        /// Whether the surface is the water level the boreholes give.
+        /// Whether the surface is the water level the boreholes give. This decides what
+        /// <see cref="GetSurfaceSource"/> answers.
         /// </summary>
         public bool is_borehole_setting { get; set; }
+
+        /// <summary>
+        /// What the surface is given by: the boreholes if it is their water level, and otherwise
+        /// the surface itself. The answer changes with the setting.
+        /// </summary>
+        public SurfaceSource GetSurfaceSource()
+        {
+            return is_borehole_setting ? SurfaceSource.Boreholes : SurfaceSource.Direct;
+        }
     }
 
     /// <summary>
     /// A water surface given by the water level at locations (a water table through points).
     /// </summary>
-    public class WaterSurfaceByLocationData : PropertyData
+    public class WaterSurfaceByLocationData : PropertyData, ISurfaceProperty
     {
         /// <summary>
         /// The label of the kind in project files.
@@ -38,6 +125,14 @@
         /// The kind, as the import of properties tells it.
         /// </summary>
         public override string PropertyType => "Water Surface";
+
+        /// <summary>
+        /// What the surface is given by: always the water level at locations.
+        /// </summary>
+        public SurfaceSource GetSurfaceSource()
+        {
+            return SurfaceSource.Locations;
+        }
     }
 
     /// <summary>
@@ -102,7 +197,7 @@
     /// <summary>
     /// A surface that gives anisotropic materials their direction.
     /// </summary>
-    public class AnisotropicSurfaceData : PropertyData
+    public class AnisotropicSurfaceData : PropertyData, ISurfaceProperty
     {
         private readonly IStagedProject _project;
 
@@ -115,12 +210,20 @@
         /// The label of the kind in project files.
         /// </summary>
         public override string FileLabel => "Anisotropic Surface";
+
+        /// <summary>
+        /// What the surface is given by: always the surface itself.
+        /// </summary>
+        public SurfaceSource GetSurfaceSource()
+        {
+            return SurfaceSource.Direct;
+        }
     }
 
     /// <summary>
     /// An anisotropy surface given through locations.
     /// </summary>
-    public class AnisotropicSurfaceByLocationData : PropertyData
+    public class AnisotropicSurfaceByLocationData : PropertyData, ISurfaceProperty
     {
         private readonly IStagedProject _project;
 
@@ -133,6 +236,14 @@
         /// The label of the kind in project files.
         /// </summary>
         public override string FileLabel => "Anisotropic Surface By Location";
+
+        /// <summary>
+        /// What the surface is given by: always the locations it runs through.
+        /// </summary>
+        public SurfaceSource GetSurfaceSource()
+        {
+            return SurfaceSource.Locations;
+        }
     }
 
     /// <summary>
